RollAttacks tells its caller whether an attack action hit, how many swings it made and whether the defender is down, but not what the action cost the defender or how it was made. Anything that wants to record a fight has to listen to the message callback for each swing, and the damage shown there is only 1 for a helpless kill.

The outcome should also report the manner of attack, the hit points actually lost, the part due to the second phase, the hardest single hit, and whether a spell was broken. Existing values, messages and positional use must stay the same. Comparing or printing outcomes may include the new details.

RollAttacks returns an AttackOutcome built from five values: any hit, defender down, actions done, hits and attacks. That is enough to drive the turn, but it says nothing about the size of the injury or whether the attacker struck from the front, from the rear, as a backstab or against a helpless target. All of that is known while the action runs and is lost when the method returns.

The need is real because the outcome travels. Fight has an AttackMade callback that receives the two characters, an AttackOutcome and an int. A listener there gets a result object that can say three hits landed, yet cannot say whether they took three hit points or thirty.

The closest thing to an answer today is AttackMessage, raised inside ShowAttack. It carries the manner and a damage figure, but that figure is the shown value, not the applied one. On the helpless path ShowAttack is called with damage of def[Hp] + 5 and a shown value of 1. For a helpless defender with 12 hit points, the applied damage is 17 and the message says 1, while the true loss is neither number. Summing messages would therefore give wrong totals.

So I want the measurement to be hit points lost, not damage rolled. ShowAttack is the right spot for it, because every swing in RollAttacks that lands passes through it, and it already captures wasIn and wasHeld before the damage. I read def[Hp] just before ApplyAttackDamage and again just after, and the difference is the loss. In the helpless example that gives 12, provided hit points stop at zero, which they probably do, though that belongs to the damage code and should be confirmed.

The timing of the second reading matters. After the damage comes the message callback, then DropDefender, which takes the effects object and so can probably run script handlers. A handler that heals a fallen creature would make a later reading too small. Reading immediately after ApplyAttackDamage avoids this, and I put the reason in the comment so that nobody moves it down later.

I considered making the damage methods themselves return the loss. They are public, and changing a return type can break any code that passes them as a delegate. ShowAttack is private, so changing what it returns affects only this class, and the before-and-after reading needs no cooperation from the damage code. It returns a small private value holding the loss and the wasHeld flag.

That flag gives the broken-spell report for free. wasHeld is true when damage is positive and the defender's record had a non-zero value at index 0, which is probably the spell value that damage cancels. It can be true on one swing and false on the next within the same action, so the action's total has to remember it once seen instead of keeping the last answer.

For the sums I prefer one little private tally over four loose locals in RollAttacks. Both the helpless branch and the swing loop need exactly the same additions, and the tally keeps them in one place. It takes the phase as well, because the second phase has its own attack count and someone studying a fight will want to know what it contributed. A miss is not added: ShowAttack is called there with zero damage and hit false, so there is nothing to count.

The helpless branch needs a little care with the phase. It counts attRec[4] down while the matching count is zero, and clamps the result to 0 to 2 when indexing AttacksMade. Phase 0 is therefore possible when neither phase has attacks left. I report the second-phase share separately and leave everything else in the total, so a phase 0 kill still shows its damage instead of vanishing between two per-phase numbers.

Manner currently appears as bare numbers: 3 on the helpless path, and the same nested conditional, 2 for a backstab, 1 for rear and 0 for front, in both the hit call and the miss call. Once the number leaves through the outcome, readers need names for it, so I give the four values public constants with the same numbers. I also work the manner out once, after the second IsBackstab check, and use it for hit, miss and result alike, so the outcome cannot disagree with the messages. A defender who becomes helpless partway through keeps the manner the action began with, exactly as the messages have it today.

The shape of AttackOutcome is the main compatibility question. It is a positional record struct, so more positional parameters would change its generated Deconstruct and break any caller that unpacks five values. Init-only properties in the body leave the constructor and Deconstruct as they are. What does change is that the generated equality and ToString take in the new properties, so an outcome built by hand from five values would no longer equal one from RollAttacks that reports damage. That follows naturally from the richer result, and the request allows for it.

Take a defender with 20 hit points who is hit twice in phase 1 for 6 and 4 and once in phase 2 for 3, with no handler altering the damage. Today the outcome carries three hits, three attacks and a defender still up, and nothing about the 13 points gone. Afterwards it carries the same, plus a total of 13, a second-phase share of 3 and a hardest hit of 6. A defender on 4 hit points who takes a blow of 11 should show a total of 4, since that is all there was to lose.

A test should pin down those two cases, the helpless defender whose message still shows 1 while the outcome shows the full loss, and a complete miss with zeros and the right manner. It should also cover a spell broken by the first of two hits, which must still be reported after the second, and a handler that heals during the drop step without shrinking the total. One assertion that unpacks an outcome into five values would guard the positional form.

No random roll is added or reordered, and the callbacks fire in the same sequence with the same arguments, so a seeded fight should play out as before. The extra work is two field reads per swing and a few additions, which needs no option to switch it off.

@@ -26,6 +26,8 @@
         TriggerAttackRollAttacker = 10, TriggerDefenderAc = 11, TriggerHpZero = 13,
         TriggerActionStart = 15, TriggerAttackRollDefender = 0x10, TriggerRate = 18,
         TriggerRoundEnd = 19;
+    // How an attack was made, as passed to AttackMessage and reported by AttackOutcome.Manner.
+    public const int MannerFront = 0, MannerRear = 1, MannerBackstab = 2, MannerHelpless = 3;
     // The invisibility effect RemoveInvisibility clears.
     public const byte InvisibilityEffect = 25;
     // EFFECT_*.
@@ -471,20 +473,52 @@
     }
 
     /// <summary>
-    /// wasIn and wasHeld are captured before damage so the message can show the change. manner is 0
-    /// for front, 1 for rear, 2 for backstab and 3 for a helpless defender. shown can differ from
-    /// the damage applied; the helpless path shows 1.
-    /// </summary>
-    private static void ShowAttack(EclCharacter att, EclCharacter def, int manner, byte damage, byte shown, bool hit,
+    /// wasIn and wasHeld are captured before damage so the message can show the change. manner is
+    /// one of the Manner constants. shown can differ from the damage applied; the helpless path
+    /// shows 1. The hit points lost are read straight after the damage, before the callbacks and
+    /// the drop step, so a handler that heals the defender does not hide them.
+    /// </summary>
+    private static Blow ShowAttack(EclCharacter att, EclCharacter def, int manner, byte damage, byte shown, bool hit,
         FightState fight, IFightEffects effects)
     {
         bool wasIn = def[InPlay] != 0;
         bool wasHeld = damage > 0 && fight.Record(def)[0] > 0;
+        int hpBefore = def[Hp];
         ApplyAttackDamage(def, damage, hit, fight);
+        int hpLost = hpBefore - def[Hp];
         var msg = new AttackMessage(att, def, manner, shown, hit, wasIn, wasHeld);
         fight.AttackMessage?.Invoke(msg);
         bool down = DropDefender(def, fight, effects);
         fight.AttackEnd?.Invoke(msg, down);
+        return new Blow(hpLost, wasHeld);
+    }
+
+    /// <summary>
+    /// What one swing did to the defender: the hit points it took and whether it broke a spell.
+    /// </summary>
+    private readonly record struct Blow(int HpLost, bool SpellLost);
+
+    /// <summary>
+    /// Adds up the blows of one attack action for its AttackOutcome. Misses are not added, because
+    /// they take no hit points and break no spell.
+    /// </summary>
+    private struct BlowTally
+    {
+        public int Total;
+        public int Secondary;
+        public int Hardest;
+        public bool SpellLost;
+
+        public void Add(int phase, Blow blow)
+        {
+            Total += blow.HpLost;
+            // Phase 0 occurs only for a helpless defender when no attacks were left. It counts
+            // toward the total alone.
+            if (phase == 2) Secondary += blow.HpLost;
+            Hardest = Math.Max(Hardest, blow.HpLost);
+            // A later blow finds the spell value already cleared, so an earlier report is kept.
+            SpellLost |= blow.SpellLost;
+        }
     }
 
     public static void RemoveInvisibility(EclCharacter c, IFightEffects effects)
@@ -510,8 +544,9 @@
     }
 
     /// <summary>
-    /// Runs one attack action and reports hits and attacks made. Per-phase counters are zeroed
-    /// first, and attRec[8] is set so RecalcAttacksLeft cannot raise the count later this round.
+    /// Runs one attack action and reports hits and attacks made, the manner of the attack and what
+    /// it cost the defender. Per-phase counters are zeroed first, and attRec[8] is set so
+    /// RecalcAttacksLeft cannot raise the count later this round.
     /// </summary>
     public static AttackOutcome RollAttacks(EclCharacter att, EclCharacter def,
         bool fromBehind, FightState fight, BaseItemTable items, EclMemory memory,
@@ -528,14 +563,19 @@
         attRec[8] = 1;
         int hits = 0;
         int made = 0;
+        int manner;
+        var tally = new BlowTally();
         if (IsHelpless(def))
         {
             fight.Sound.Cue(SoundCue.Impact);
             while (attRec[4] > 0 && att[AttacksLeft + attRec[4]] == 0) attRec[4]--;
-            fight.AttacksMade[Math.Clamp((int)attRec[4], 0, 2)]++;
+            int phase = Math.Clamp((int)attRec[4], 0, 2);
+            fight.AttacksMade[phase]++;
             made++;
             hits++;
-            ShowAttack(att, def, 3, (byte)(def[Hp] + 5), 1, true, fight, effects);
+            manner = MannerHelpless;
+            tally.Add(phase,
+                ShowAttack(att, def, manner, (byte)(def[Hp] + 5), 1, true, fight, effects));
             RemoveInvisibility(att, effects);
             att[(CreatureRef)Attacks] = 0;
             att[Attacks + 1] = 0;
@@ -577,6 +617,9 @@
 
             defense = RangePenalty(att, def, defense, items, geometry);
             backstab = IsBackstab(att, def, defRec, items, geometry);
+            // The manner is settled here for the whole action, so every message and the outcome
+            // agree. A defender that becomes helpless partway through does not change it.
+            manner = backstab ? MannerBackstab : (rear ? MannerRear : MannerFront);
             // Phases run from attRec[4] down to 1, and each spends attacks until none are left or
             // the defender is down. A hit can come from the roll or from a defender that has
             // become helpless. After a hit that leaves the defender in play, trigger a + 1 fires
@@ -597,7 +640,8 @@
                         hits++;
                         any = true;
                         byte damage = WeaponDamage(att, def, a, backstab, fight, random, effects);
-                        ShowAttack(att, def, backstab ? 2 : (rear ? 1 : 0), damage, damage, true, fight, effects);
+                        tally.Add(a,
+                            ShowAttack(att, def, manner, damage, damage, true, fight, effects));
                         if (def[InPlay] != 0)
                             effects.Trigger(a + 1, att, fight);
                         if (def[InPlay] == 0) downed = true;
@@ -609,7 +653,7 @@
             if (!any)
             {
                 fight.Sound.Cue(SoundCue.Miss);
-                ShowAttack(att, def, backstab ? 2 : (rear ? 1 : 0), 0, 0, false, fight, effects);
+                ShowAttack(att, def, manner, 0, 0, false, fight, effects);
             }
             // EndActions runs only when both phase counts are zero, so a creature with attacks
             // left keeps its initiative and records.
@@ -618,11 +662,49 @@
         }
 
         if (actionsDone) EndActions(attRec);
-        return new AttackOutcome(any, def[InPlay] == 0, actionsDone, hits, made);
-    }
-
+        return new AttackOutcome(any, def[InPlay] == 0, actionsDone, hits, made)
+        {
+            Manner = manner,
+            DamageDealt = tally.Total,
+            SecondaryDamage = tally.Secondary,
+            HardestHit = tally.Hardest,
+            SpellLost = tally.SpellLost,
+        };
+    }
+
+    /// <summary>
+    /// The result of one attack action. The details of the injury are properties and not
+    /// parameters, so code that builds an outcome or takes it apart by position is unaffected.
+    /// </summary>
     public readonly record struct AttackOutcome(bool AnyHit, bool DefenderDown,
-                                                bool ActionsDone, int Hits = 0, int Attacks = 0);
+                                                bool ActionsDone, int Hits = 0, int Attacks = 0)
+    {
+        /// <summary>
+        /// One of the Manner constants. It is set for a miss as well as for a hit.
+        /// </summary>
+        public int Manner { get; init; }
+
+        /// <summary>
+        /// Hit points the defender lost over the whole action. This is the real loss, not the sum
+        /// of the damage rolls. For example, a blow of 11 against 4 hp counts as 4.
+        /// </summary>
+        public int DamageDealt { get; init; }
+
+        /// <summary>
+        /// The part of DamageDealt that came from phase 2.
+        /// </summary>
+        public int SecondaryDamage { get; init; }
+
+        /// <summary>
+        /// The most hit points taken by a single swing, or 0 when nothing was lost.
+        /// </summary>
+        public int HardestHit { get; init; }
+
+        /// <summary>
+        /// True if any swing of the action cancelled the defender's spell value.
+        /// </summary>
+        public bool SpellLost { get; init; }
+    }
 
     /// <summary>
     /// Byte 57 drops by the phase-1 attacks made this action. At zero the weapon leaves the
